The notifications test only covers the case where the player switches notifications off in Options and then sends the "notifme" service key. It checks that nothing new gets scheduled, but it would pass just as well if the service key never scheduled anything at all. It also reads the count the moment Send is clicked, so a notification scheduled a little later would slip past it. I want the opposite case covered too: with notifications left on, the same key does schedule something. The switched-off case should also wait a moment before concluding that nothing was scheduled.

Today `Notifications_SwitchedOffInOptionsScheduleNothing` reaches the main menu and opens Options with `MenuButton`. It clicks `NotifButton` once to switch notifications off, then opens the service key popup through `InsertCodeButton`. It records `UTNotifications.Manager.Instance.Scheduled.Count`, types `notifme` into `Inputfield`, clicks `SendButton` and asserts the count has not changed. That is the only check on the notifications switch in this class.

The weakness is that the assertion is negative and has no positive twin. If `notifme` did nothing in any state, or if `SendButton` never reached the key handler, the count would stay put and the test would still pass. The name says the switch is what prevents the schedule, but nothing shows the schedule would happen without the switch. The check also runs immediately after the click. If the app schedules the notification on a later frame, a broken switch could still pass.

I want a second case that starts the same way and leaves the switch alone. Sending `notifme` must then raise the scheduled count. Together the two cases pin the switch as the cause: on gives more notifications, off gives none. Since the test name says clicking `NotifButton` once switches notifications off, they are probably on by default. So the on case just skips that click.

The walk through Options to the service key popup would be repeated almost word for word, so I pull it into a private helper, `OpenServiceKey`. It takes a `notificationsOff` flag and clicks `NotifButton` only when that flag is set. It keeps the two `RunUntil` waits of 3 seconds for `OptionsPopupView` and `ServiceKeyView` exactly as they are. I keep it private rather than internal. Other test classes already use `Restart`, `Copy` and `RemoteConfig` from here, but nothing outside needs this one, and it adds no surface they might come to depend on. I considered turning the existing test into a theory with a boolean parameter. But the two outcomes are asserted in different ways, and two named facts read better in a test report than one theory with `true` and `false` rows.

For the on case I wait with `GameBoot.RunUntil(() => Count > scheduled, 3f)` rather than asserting right after the click. Scheduling may not be synchronous, and `RunUntil` already lets other tests wait on a condition with a time limit. For the off case I sharpen the check in the matching way. I assert that `RunUntil(() => Count != scheduled, 3f)` comes back false, so the count stays unchanged for the whole 3 seconds. The existing `Assert.Equal(scheduled, Count)` stays after it, so no check is dropped. The file already uses `RunUntil`'s boolean result as a "did it happen" answer in the cross-promo loop, so reading false as "never happened within the limit" fits how it is used here.

As an example, suppose the app starts with some count S already scheduled. In the off case, before and after the change, the expected count after sending `notifme` is S. What changes is that the new check watches the count for up to 3 seconds instead of reading it once. In the on case the new test expects the count to exceed S within 3 seconds. A service key that schedules nothing leaves it at S, so the on case fails while the off case still passes. That is exactly the gap being closed.

Edge cases: notifications the app schedules on its own between reading S and sending the key would also raise the count. In the off case they would now fail the test during the wait. That seems correct, because with notifications switched off nothing should be scheduled. In the on case they could let the test pass without the key doing its job. I accept that small risk, because both tests read S only after the popup is up, well after startup scheduling has probably settled. The comparison is strict, `>`, so an unchanged count never counts as success.

Nothing else in the class or its users changes. `Copy`, `Restart` and `RemoteConfig` keep their signatures, and the new helper sits beside them with a summary comment in the same style. The class summary already speaks of "the notifications switch", so it stays accurate.

@@ -55,6 +55,16 @@
 			File.WriteAllText(file, new JObject { ["server_config"] = JObject.FromObject(config) }.ToString());
 		}
 
+		/// <summary>Opens the service key popup from the main menu's options, switching the notifications off on the way when NOTIFICATIONSOFF.</summary>
+		private static void OpenServiceKey(bool notificationsOff)
+		{
+			GameBoot.Click("MenuButton");
+			Assert.True(GameBoot.RunUntil(GameBoot.IsShown<OptionsPopupView>, 3f));
+			if (notificationsOff) GameBoot.Click("NotifButton");
+			GameBoot.Click("InsertCodeButton");
+			Assert.True(GameBoot.RunUntil(GameBoot.IsShown<ServiceKeyView>, 3f));
+		}
+
 		[Fact]
 		public void Reinstall_TheDeviceIdRecoversTheCloudProfile()
 		{
@@ -106,16 +116,25 @@
 		public void Notifications_SwitchedOffInOptionsScheduleNothing()
 		{
 			GameBoot.StartToMainMenu();
-			GameBoot.Click("MenuButton");
-			Assert.True(GameBoot.RunUntil(GameBoot.IsShown<OptionsPopupView>, 3f));
-			GameBoot.Click("NotifButton");
-			GameBoot.Click("InsertCodeButton");
-			Assert.True(GameBoot.RunUntil(GameBoot.IsShown<ServiceKeyView>, 3f));
+			OpenServiceKey(notificationsOff: true);
 			int scheduled = UTNotifications.Manager.Instance.Scheduled.Count;
 
 			Program.Run("type Inputfield notifme");
 			GameBoot.Click("SendButton");
+			Assert.False(GameBoot.RunUntil(() => UTNotifications.Manager.Instance.Scheduled.Count != scheduled, 3f));
 			Assert.Equal(scheduled, UTNotifications.Manager.Instance.Scheduled.Count);
+		}
+
+		[Fact]
+		public void Notifications_LeftOnInOptionsScheduleTheServiceKeysNotification()
+		{
+			GameBoot.StartToMainMenu();
+			OpenServiceKey(notificationsOff: false);
+			int scheduled = UTNotifications.Manager.Instance.Scheduled.Count;
+
+			Program.Run("type Inputfield notifme");
+			GameBoot.Click("SendButton");
+			Assert.True(GameBoot.RunUntil(() => UTNotifications.Manager.Instance.Scheduled.Count > scheduled, 3f));
 		}
 
 		[Fact]
